Disposing the LAS exporter while a conversion is still running on another thread releases the solver object underneath that conversion, although the other solver work on that object is serialised. Disposal should ask a running export to stop and release the solver only once nothing is using it under the lock. Disposing an idle exporter should behave as it does now. Otherwise, closing mid-export can break the solver in mid-call.

The file's opening comment sets out the rule: each hook locks the solver object, so the settings and the call that uses them are never split by another thread. Disposal is the one operation that breaks this. On the disposing path it checks that export is not null, calls Release and sets the field to null, all without the lock. If a worker is inside an export at that moment, the solver is released while it is still working. A worker that has the lock but is still pushing its settings can instead find the field null halfway through.

Simply wrapping the release in a lock would close that gap, but disposal would then sit through the whole remaining conversion, which for a large LAS file could take a long time. TerminateCalculation is already what termination uses, and it is meant to be reached without the lock, so disposal can ask the export to stop and then wait. One request may not be enough: the worker could hold the lock but not yet have started the export, and the solver may forget a request that comes that early. I therefore try the monitor with a 100 millisecond limit and repeat the request after every failed try. The monitor has to be the solver object itself, because that is what the hooks lock; a separate lock object would mean changing every hook for no gain here.

Take Dispose called while an export holds the lock. At present Release runs at once, alongside the export. With the change, the first try fails after 100 milliseconds, TerminateCalculation is called, and Release runs only after the worker leaves the lock. Take Dispose on an idle exporter: at present it is Release, then null. With the change the first try succeeds immediately, no termination is requested, and the same two steps follow in the same order. A second Dispose still does nothing to the solver, since the disposed flag is set.

Some edges remain. I copy the field to a local so that the monitor I enter is the one I exit, even though the field becomes null in between. I check the field again under the lock in case another disposing thread got there first. If Release throws, the monitor is still exited and base.Dispose still runs from the existing finally block. Progress and description do not take the lock, so polling them during disposal is as unsafe as before; callers should stop polling first. Disposal can now block, so it still has to be checked that a running export never waits synchronously on the thread that disposes it.

A test should hold an export open on one thread, dispose from another, and pin down that Release comes after the export has returned and that termination was requested. A second case should dispose an idle exporter and expect one Release and no termination request. The opening comment and the Dispose summary both describe disposal, so they need to state the new behaviour.

@@ -4,10 +4,11 @@
  * derived from OutputEPSGCode. It then runs the capability check, the size check or the export
  * itself, so the settings and the call that uses them are never split by another thread. Progress,
  * description and termination read the same object without taking the lock, so they do not wait
- * for a running conversion. Disposal releases the solver object once and then hands on to the base
- * class.
+ * for a running conversion. Disposal asks a running conversion to stop, takes the lock, releases
+ * the solver object once and then hands on to the base class.
  */
 using System;
+using System.Threading;
 using PriveRo.Syvotro.Common;
 using PriveRo.LidarAccessAPI.Core;
 
@@ -131,9 +132,40 @@
         #endregion
 
         #region Disposable Pattern
+        private const int TerminateRetryMilliseconds = 100;
+
+        /// <summary>
+        /// Releases the solver under the lock the hooks use. The stop request is repeated until
+        /// the lock is free, because one sent before the export has started may be lost.
+        /// </summary>
+        private void ReleaseExport()
+        {
+            SYVOTRO.Solvers.ACExportLAS solver = export;
+            if (solver == null)
+                return;
+
+            while (!Monitor.TryEnter(solver, TerminateRetryMilliseconds))
+            {
+                solver.TerminateCalculation();
+            }
+            try
+            {
+                if (export != null)
+                {
+                    export.Release();
+                    export = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(solver);
+            }
+        }
+
         /// <summary>
         /// The disposed flag makes repeated calls harmless. The solver is released only on the
-        /// disposing path, and the finally block makes base.Dispose run even if Release throws.
+        /// disposing path, which waits for a running hook to leave the lock, and the finally block
+        /// makes base.Dispose run even if Release throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -143,11 +175,7 @@
                 {
                     if (disposing)
                     {
-                        if (export != null)
-                        {
-                            export.Release();
-                            export = null;
-                        }
+                        ReleaseExport();
                     }
                     disposed = true;
                 }
